Built-in entries of the account browser cannot carry a caption of their own. A selection of All Accounts reports no display name at all. A predefined list reports its stored name both as the text to show and as the identifier used to find it again, so the wording cannot be changed without changing the identity. Whoever creates such a selection should be able to supply separate text to show. That text must affect the display name only: identifiers, the stored predefined name and every selection created the way it is today must stay as they are.

The class reports a selection through two computed strings: WatchListName, which is meant for display, and WatchListUniqueID, which is meant for finding the item again. For accounts, custom lists and groups, both are read from a payload object. The two built-in kinds, All Accounts and the predefined lists, have no such object, and that is where the display side falls short.

For All Accounts, the factory sets only the item type and the preference type. The comment on WatchListName says outright that this type matches no case and yields null. Anything that wants to put a heading over the selection therefore gets nothing, and has to special-case the item type and invent its own wording. That wording belongs with whoever creates the selection, because that code already knows what the user clicked.

For a predefined list the problem is the opposite one: there is a name, but it does two jobs. The factory stores a single string in PredefinedListName, the display name returns that string, and the comment on the identifier says that predefined lists return the same value as their name. I know that the menu code creates these selections from the item's Text, and that the view model copies PredefinedListName into its context under PredefinedWatchListName. A friendlier caption passed as the name would therefore also become the identity.

The cause is the same in both cases: the class has nowhere to hold text that is only for showing. So I want one optional string, DisplayText, that WatchListName consults for these two item types and that nothing else here reads. It has a private setter like the payload properties around it, so it can only come in through a factory and CanExecute remains the one value that a handler can write.

I considered going the other way for predefined lists, keeping the existing argument as the caption and adding a separate identifier. That would make PredefinedListName ambiguous, since the view model passes it on as the list's name, and it would leave All Accounts unsolved. Treating the existing string as the stable name and adding the caption beside it keeps the meaning of every present member and serves both entries with one concept.

I also considered a fixed caption inside the getter for All Accounts. It would be shorter, but it would change what today's selections return from null to some text, and code elsewhere may well test for that null. It would also put user-facing wording into an event argument class. Supplying the text from outside avoids both, and a selection created without it still answers null.

The way in is a second form of each of the two factories. CreateForAllAccounts gets one that takes the display text, and CreateForPredefined gets one that takes the list name followed by the display text. Each starts from the existing factory and then fills in DisplayText, so the item type, the stored name and the preference type are decided in one place only. That matters for predefined lists, whose factory does not set PreferenceType in its initializer: the new form inherits that behaviour instead of quietly choosing a value. I prefer separate overloads to optional parameters because the existing signatures then stay exactly as they are.

Take a predefined list created from "Top Gainers". Today WatchListName is "Top Gainers", and the identifier is the same string. With the list name "Top Gainers" and the display text "Top gainers today", WatchListName becomes "Top gainers today", while PredefinedListName and WatchListUniqueID both remain "Top Gainers". Created with the name alone, DisplayText is null, the getter falls back to PredefinedListName, and the result is "Top Gainers" as before.

For All Accounts, the existing factory gives a null WatchListName and continues to do so, because the new case returns DisplayText and that is null when none was supplied. With the display text "All accounts", WatchListName returns "All accounts". The identifier stays null even then. I do not want the caption leaking into it, because the item type alone already says which entry this is.

Null display text means that none was given, so passing null to the longer forms behaves just like calling the shorter ones. An empty string is different: it is returned as it stands, for both entries. Treating empty as missing would be defensible, but it would make the two entries behave differently, since only the predefined list has a name to fall back to. I would rather keep the rule simple: whatever non-null text the creator supplies is what gets shown. I also leave accounts, groups and custom lists alone, because their payloads already provide a name and an override there would compete with it.

Several comments have to move along with the behaviour. The opening description says that the computed properties read from the payload, which is no longer the whole story for WatchListName. The summary on WatchListName claims that All Accounts matches no case, and the one on the identifier describes predefined lists as returning the same value as their name, which stops being true once a caption is present. One thing still has to be checked before any creator starts supplying captions: the class also implements ISelectedWatchListPreference, so preference code probably reads some of these members, and anything that saves or matches on WatchListName should use the identifier instead.

Tests should pin down the separation first: a predefined selection with a caption shows the caption, and keeps its stored name and identifier. The same selection with null display text should show the stored name, and one with an empty string should show an empty string. For All Accounts, the plain factory should still give a null name, the captioned one should give the caption, and both should give a null identifier. Finally, each longer form should report the same AccountBrowserItemType and PreferenceType as its shorter counterpart, so that the two cannot drift apart later.

@@ -1,9 +1,12 @@
 /*
  * Carries one selection from the account browser. Each static factory sets the item type, the
  * matching payload and a preference type. The two computed properties then read the name and ID
- * from that payload according to the item type. Only the payload that matches
- * AccountBrowserItemType is ever set, and the others stay null. CanExecute is the one public
- * setter, used to carry an answer back from event handlers.
+ * from that payload according to the item type. The built-in entries, All Accounts and the
+ * predefined lists, have no payload object to take a caption from, so their factories also accept
+ * a display text. That text affects WatchListName only and never WatchListUniqueID. Only the
+ * payload that matches AccountBrowserItemType is ever set, and the others stay null. DisplayText
+ * is null as well unless the creator supplied one. CanExecute is the one public setter, used to
+ * carry an answer back from event handlers.
  */
 using System;
 
@@ -50,6 +53,20 @@
             };
         }
 
+        /// <summary>
+        /// Same selection as CreateForAllAccounts(), with a caption for WatchListName to return.
+        /// </summary>
+        /// <param name="displayText">
+        /// Text to show for the entry, or null to leave WatchListName null.
+        /// </param>
+        public static AccountBrowserItemSelectedEventArgs CreateForAllAccounts(string displayText)
+        {
+            AccountBrowserItemSelectedEventArgs args = CreateForAllAccounts();
+            args.DisplayText = displayText;
+
+            return args;
+        }
+
         public static AccountBrowserItemSelectedEventArgs CreateForCustom(WatchList watchlist)
         {
             return new AccountBrowserItemSelectedEventArgs 
@@ -73,11 +90,28 @@
             };
         }
 
+        /// <summary>
+        /// Same selection as CreateForPredefined(string), with a caption that differs from the
+        /// list's name. The name alone remains the ID, so the caption can be reworded freely.
+        /// </summary>
+        /// <param name="watchListName">Stored name of the list, which is also its ID.</param>
+        /// <param name="displayText">
+        /// Text to show for the list, or null to show its stored name.
+        /// </param>
+        public static AccountBrowserItemSelectedEventArgs CreateForPredefined(string watchListName, string displayText)
+        {
+            AccountBrowserItemSelectedEventArgs args = CreateForPredefined(watchListName);
+            args.DisplayText = displayText;
+
+            return args;
+        }
+
         public WatchListType AccountBrowserItemType { get; private set; }
         /// <summary>
         /// Display name chosen by item type: the account Number for accounts, Name for custom
-        /// lists, the stored name for predefined lists and GroupName for groups. AllAccounts
-        /// matches no case and yields null.
+        /// lists and GroupName for groups. Predefined lists yield DisplayText, or their stored
+        /// name when there is none. AllAccounts yields DisplayText, which is null unless the
+        /// creator supplied one. Use WatchListUniqueID, not this, to identify the item.
         /// </summary>
         public string WatchListName 
         { 
@@ -95,7 +129,11 @@
                         break;
 
                     case WatchListType.PredefinedWatchlist:
-                        name = PredefinedListName;
+                        name = DisplayText ?? PredefinedListName;
+                        break;
+
+                    case WatchListType.AllAccounts:
+                        name = DisplayText;
                         break;
 
                     case WatchListType.AccountGroup:
@@ -108,8 +146,9 @@
         }
         /// <summary>
         /// Identifier used to find the item again. Unlike WatchListName, a custom list yields its
-        /// SequenceId and a group its GroupId. Accounts and predefined lists return the same value
-        /// as their name, and AllAccounts returns null. SelectAccountBrowserItem in
+        /// SequenceId and a group its GroupId. Accounts return their Number and predefined lists
+        /// their stored name. AllAccounts returns null. DisplayText never has any influence
+        /// here. SelectAccountBrowserItem in
         /// AccountBrowserMenuItems matches on these same values.
         /// </summary>
         public string WatchListUniqueID
@@ -143,6 +182,12 @@
         public AccountGroup AccountGroup { get; private set; }
         public WatchList WatchList { get; private set; }
         public string PredefinedListName { get; private set; }
+        /// <summary>
+        /// Caption supplied by the creator of an AllAccounts or predefined list selection. Null
+        /// when none was given, and always null for the other item types, which take their name
+        /// from the payload. An empty string counts as a caption and is shown as it is.
+        /// </summary>
+        public string DisplayText { get; private set; }
         public WatchListPreferenceTypes PreferenceType { get; private set; }
         /// <summary>
         /// Subscribers of AccountBrowserSelectionCanExecute write their answer here, and the raiser
